Choosing a bookmark in the noon report tree sometimes scrolls nowhere and leaves no clue why. The target name may be blank, may match nothing in the view, or may belong to something other than an expander, and a selected item that is no bookmark is passed over just as quietly. Each of these should leave a distinct message in the application's trace output, naming the view and, where there is one, the target. A blank target is informational, the rest warnings. Scrolling itself must not change.

The selection handler only acts when everything lines up: the selected item is a `BookmarkItem`, its `ControlNameToNavigate` has text, `FindName` returns something, and that something is a `RadExpander`. If any of these fails, the handler simply falls out of its nested conditions. To the user all four failures look identical, a click that does nothing, and a developer has to step through with a debugger to tell them apart.

The link between bookmark and section is a plain string matched against names in the XAML, so the compiler cannot protect it. If a section is renamed or the string is mistyped, `FindName` gives null and nothing scrolls. If the name now sits on a panel instead of an expander, the lookup succeeds but the type test rejects the result. Those two mistakes are corrected in different places, so I want them reported separately, not as one generic message that navigation failed.

I write to `Trace` from `System.Diagnostics`. It needs no new dependency, and whatever listeners the host has configured pick it up. `Debug` would be the lighter choice, but its calls normally vanish from release builds, which is where a mismatched template is most likely to be noticed. A message box would be wrong: the person filling in the report cannot fix a bad bookmark and should not be interrupted. Throwing would turn a harmless dead link into a failure.

Severity needs a little thought. A blank target may well be deliberate, for instance on a bookmark that only groups others, so a warning on each such click would be noise. I trace it as information. An unknown name, an element of the wrong type and an item that is not a bookmark all point to a wiring mistake, so they become warnings and go through one small private method that keeps the wording uniform. That method puts the view's type name first, because other report templates probably have similar bookmark trees and the reader needs to know which one is speaking.

Take a bookmark whose target is `ExpanderWeathr` when no element carries that name. Today `FindName` returns null, the condition is false and the handler ends silently. Afterwards it still does not scroll, but the trace carries `SeaPassageNoonReportBasicTemplateView: bookmark not followed, no element is named 'ExpanderWeathr'.` If the target is `WeatherPanel` and that name belongs to a `Grid`, the reason instead reads `'WeatherPanel' is a Grid, not a RadExpander`. A target naming a real expander reaches `BringIntoView` exactly as now and writes nothing.

Clearing the selection yields a null item, which the outer condition already filters out, and I leave that quiet because it is normal use. The target name is passed as a format argument and never as part of the format string, so a name containing braces cannot upset the formatting. One limit remains: the blank-target message cannot say which bookmark was chosen, since the target name is the only bookmark property this handler relies on. `Trace` calls also depend on the `TRACE` symbol, which is normally defined in both build configurations but is worth confirming for this project.

The noon report template converter creates this view with its parameterless constructor, and that keeps working untouched. A test could attach a listener to `Trace.Listeners`, drive the selection through each case, and pin down one message of the expected severity for each failure, none for a cleared selection, and none when the target is a real expander. It should check that the target name appears in both lookup warnings, since that is the detail someone will search for.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF user control that scrolls to a section when a bookmark is chosen in a
  * Telerik tree view. On a selection change, the handler takes the selected bookmark's target
  * control name, looks it up among the names in this control's XAML, and asks a matching
- * RadExpander to bring itself into view.
+ * RadExpander to bring itself into view. A selection that cannot be followed is written to the
+ * trace output together with the reason.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -33,28 +35,54 @@
             // Clearing the selection yields a null item and nothing happens.
             if (_Tree != null && _Tree.SelectedItem != null)
             {
-                if (_Tree.SelectedItem is BookmarkItem)
+                if (!(_Tree.SelectedItem is BookmarkItem))
+                {
+                    TraceBookmarkNotFollowed("the selected item is a " + _Tree.SelectedItem.GetType().Name + ", not a BookmarkItem");
+                }
+                else
                 {
                     BookmarkItem _bookMarkItem = (_Tree.SelectedItem as BookmarkItem);
                     if (_bookMarkItem != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(_bookMarkItem.ControlNameToNavigate))
+                        if (string.IsNullOrWhiteSpace(_bookMarkItem.ControlNameToNavigate))
+                        {
+                            // A bookmark may lack a target on purpose, so this is no warning.
+                            Trace.TraceInformation("{0}: bookmark not followed, it has no target control name.", GetType().Name);
+                        }
+                        else
                         {
                             // FindName resolves names within this control's XAML namescope, so a
                             // name not defined there returns null and nothing scrolls.
                             object _foundObject = this.FindName(_bookMarkItem.ControlNameToNavigate);
 
-                            // An element found under that name that is not a RadExpander is
-                            // ignored.
+                            // Only a RadExpander is scrolled to. A missing name and an element of
+                            // another type are traced apart, as they are corrected differently.
                             if (_foundObject != null && _foundObject is RadExpander)
                             {
                                 ((RadExpander)_foundObject).BringIntoView();
+                            }
+                            else if (_foundObject == null)
+                            {
+                                TraceBookmarkNotFollowed("no element is named '" + _bookMarkItem.ControlNameToNavigate + "'");
+                            }
+                            else
+                            {
+                                TraceBookmarkNotFollowed("'" + _bookMarkItem.ControlNameToNavigate + "' is a "
+                                    + _foundObject.GetType().Name + ", not a RadExpander");
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning that says why the selected bookmark did not scroll this view.
+        /// </summary>
+        private void TraceBookmarkNotFollowed(string reason)
+        {
+            Trace.TraceWarning("{0}: bookmark not followed, {1}.", GetType().Name, reason);
+        }
         #endregion
     }
 }
